The sound tests mostly check the middle of each range. They never cover a vacuum that is picked up and held still, a fan closer than its full-volume distance or exactly at either limit, an unknown pick or drop type, a skipped drop sound that carries a delay, or an audio shot asked for with a type that has no clip. A mistake at one of those ends would go unnoticed and be heard in the playroom. Please cover these edge cases and keep every existing check as it is.

The manager test feeds in a Null of each of the three sound types, and then a single out-of-range value, `(CustomSoundType)999`. The pick and drop types never get an unknown value. The lookup is probably much the same for all three, but each type has its own overload of `PlayOneShot`, so a gap in one of them would not show through the custom type alone. The cheapest honest check is to send 999 through all three before the same silence assertion.

Delay is the second hole in that part. The only Null drop goes in with `0f`, and the only delayed drop is a real one, at 0.3 s. So nothing says what happens when a type that must be skipped comes with a delay. If the manager checks the type up front, all is well; if it starts waiting first and looks the clip up later, the failure comes after the 0.1 s assertion has passed. I want a Null and a 999 drop, each with a 0.05 s delay, followed by another 0.1 s step and another silence check. The delay runs out halfway through that step, so a late sound would be caught.

The opposite end is a real drop with zero delay. Today the real `Drop` is played with 0.3 s, which is silent at 0.25 s and playing by 0.35 s. Zero is a value that tends to be treated specially, and the present lines use it only with Null, where silence is the right answer anyway. I let the first sound end, assert that the manager is quiet, play the drop with `0f` and expect it within 0.1 s. The quiet check in between matters: without it the later true result could come from the sound already running. I allow a full second for it to end, which is probably generous for these clips.

The shots have a similar weakness. After 0.6 s the looping object is only checked for existence, so an object that stayed behind with a source that had gone silent would pass. Asking for `isPlaying` on its `AudioSource` pins down what looping is for.

The null clip check looks at the return value only. A manager that creates the object, notices the missing clip and returns null would satisfy `Assert.Null` while leaving an empty child under itself on every call. Comparing `sounds.transform.childCount` before and after closes that. The `Assert.Same` above the 0.6 s step shows that a shot is parented to the manager, so its child count is the right place to look. I take the count after the one-shot has gone, so its disappearance cannot disturb the comparison.

I also ask for a null clip with the looping flag, and for shots by `CustomSoundType.Null` and by `(CustomSoundType)999`. The type overload probably resolves a clip and hands it on, in which case null is the natural result, but that still has to be confirmed against the manager. If one of these throws instead, that is exactly the sort of difference from `PlayOneShot` I would want to know about.

For the fan, the last lines of the present test check that a distance beyond 15 units gives volume 0 while the source keeps playing. That is one point, wherever the camera happens to stop on the floor's left side. Nothing there puts the fan at exactly 15 units, and nothing puts it closer than the point where the hum should stop growing.

The near end is the interesting one. The intended line runs from 0.5 at 5 units down to 0 at 15. If the game applied it without a limit, a fan at 3 units would come out as (1 - (3 - 5) / 10) * 0.5 = 0.6, and one at 0 units as 0.75. Both are legal volumes, so Unity would not hide the error, and the present lines would not notice. With the new cases both distances must give 0.5. At 10 units the expected value is 0.25, which keeps a point from the slope in the same table.

I use a theory with literal expected volumes and not a helper that repeats the formula with a clamp. A helper would copy the logic it is meant to check, while a table of six pairs can be read and verified by eye, and a failing row names its own distance. Each row enters the playroom afresh, which costs a little time but keeps the rows independent.

To reach exact distances something has to move. Moving the camera seems fragile, because the game probably steers it on each step and could undo the placement. Moving the fan leaves the camera alone. I keep the fan's own z, since only the 2D distance counts, and run 0.1 s so that the volume is worked out again. This relies on the volume following the position continuously, which is probably so given that it has to follow the camera.

That placement makes the header comment wrong, because it says the tests drive the game only with touch, release, click and time steps. The manager test already stretches that by calling the manager directly. I reword it to mention the direct calls and the moved fan, so the next reader knows that this is deliberate.

The vacuum's existing test is named for sounding when picked, humming with its speed and sounding when dropped. The lower end of that speed is zero: a child picks it up, does not drag it and lets go. The new case holds it for half a second without movement, expects a volume under 0.05 and a finished pick sound, then releases and expects the hum to stop and the manager to sound. With no drag at all, a volume left at the source's starting value would show up here.

The same case then picks the vacuum up again once the drop sound has ended. Stopping the hum on release must not leave it unable to start a second time, so both the manager and the hum have to be playing after the second touch. I read the vacuum's position again for that touch, because the drop may have moved it. If any of these new checks fails, the game's behaviour needs a look before the expectation is changed.

@@ -1,7 +1,8 @@
 /*
  * Tests sound playback through the shared AudioSource on App._Instance.m_Sounds and through the
- * sources on single objects. Each test first enters a floor with World, then drives the game only
- * with simulated touch, release, click and time steps. It checks isPlaying or volume after each
+ * sources on single objects. Each test first enters a floor with World, then drives the game with
+ * simulated touch, release, click and time steps, or calls the sound manager directly. One test
+ * moves the fan itself, to put it at exact distances. They check isPlaying or volume after each
  * step. Find builds paths under floor 3's hierarchy, so it only works once the playroom is loaded.
  */
 using Player;
@@ -45,6 +46,36 @@
         Assert.False(Manager.isPlaying);
         World.Touch(Find("Chime").transform.position);
         Assert.True(Manager.isPlaying);
+        World.Release();
+    }
+
+    [Fact]
+    public void TheVacuumHeldWithoutMovingStaysQuietAndCanBePickedAgainAfterTheDrop()
+    {
+        Playroom();
+        GameObject vacuum = Find("Vacuum");
+        AudioSource hum = vacuum.GetComponent<AudioSource>();
+        World.Touch(vacuum.transform.position);
+        Assert.True(hum.isPlaying);
+        // Never moved, the vacuum has no speed, so its hum must not be heard. The pick sound has
+        // ended by now as well.
+        World.Run(0.5f);
+        Assert.True(hum.volume < 0.05f);
+        Assert.False(Manager.isPlaying);
+
+        // A drop on the spot is still a drop.
+        World.Release();
+        World.Run(0.2f);
+        Assert.False(hum.isPlaying);
+        Assert.True(Manager.isPlaying);
+
+        // Once the drop sound has ended, a second pick starts both sounds again. The position is
+        // read anew, as the drop may have moved the vacuum.
+        World.Run(1f);
+        Assert.False(Manager.isPlaying);
+        World.Touch(vacuum.transform.position);
+        Assert.True(Manager.isPlaying);
+        Assert.True(hum.isPlaying);
         World.Release();
     }
 
@@ -100,6 +131,28 @@
         Assert.Equal(0f, hum.volume, 3);
     }
 
+    [Theory]
+    [InlineData(0f, 0.5f)]
+    [InlineData(3f, 0.5f)]
+    [InlineData(5f, 0.5f)]
+    [InlineData(10f, 0.25f)]
+    [InlineData(15f, 0f)]
+    [InlineData(40f, 0f)]
+    public void TheFanHumKeepsToItsLimitsAtBothEndsOfItsRange(float distance, float volume)
+    {
+        Playroom();
+        AudioSource hum = Find("Fan").GetComponent<AudioSource>();
+        // The fan is moved and not the camera, which the game may steer itself. The fan keeps its
+        // own z, as only the 2D distance counts.
+        Vector3 eye = Camera.main.transform.position;
+        hum.transform.position = new Vector3(eye.x + distance, eye.y, hum.transform.position.z);
+        World.Run(0.1f);
+        // Up to 5 units the hum stays at 0.5 and grows no louder; from 15 units on it is silent
+        // but keeps playing.
+        Assert.True(hum.isPlaying);
+        Assert.Equal(volume, hum.volume, 3);
+    }
+
     [Fact]
     public void TheManagerSkipsNullAndUnknownTypesWaitsForADelayAndItsShotsGoWhenDone()
     {
@@ -111,6 +164,13 @@
         sounds.PlayOneShot(PickSoundType.Null);
         sounds.PlayOneShot(DropSoundType.Null, 0f);
         sounds.PlayOneShot((CustomSoundType)999);
+        sounds.PlayOneShot((PickSoundType)999);
+        sounds.PlayOneShot((DropSoundType)999, 0f);
+        World.Run(0.1f);
+        Assert.False(Manager.isPlaying);
+        // A delay changes nothing: they are still skipped when the 0.05 s have run out.
+        sounds.PlayOneShot(DropSoundType.Null, 0.05f);
+        sounds.PlayOneShot((DropSoundType)999, 0.05f);
         World.Run(0.1f);
         Assert.False(Manager.isPlaying);
 
@@ -118,6 +178,14 @@
         sounds.PlayOneShot(DropSoundType.Drop, 0.3f);
         World.Run(0.25f);
         Assert.False(Manager.isPlaying);
+        World.Run(0.1f);
+        Assert.True(Manager.isPlaying);
+
+        // With a delay of zero the drop sounds at once. The first one must have ended before, so
+        // that it cannot be mistaken for the second.
+        World.Run(1f);
+        Assert.False(Manager.isPlaying);
+        sounds.PlayOneShot(DropSoundType.Drop, 0f);
         World.Run(0.1f);
         Assert.True(Manager.isPlaying);
 
@@ -130,7 +198,14 @@
         World.Run(0.6f);
         Assert.True(shot == null);
         Assert.True(looping != null);
-        // A null clip makes no shot object.
+        Assert.True(looping.GetComponent<AudioSource>().isPlaying);
+        // A null clip makes no shot object, looping or not, and neither does a type without a
+        // clip. The child count shows that no empty object is left under the manager.
+        int children = sounds.transform.childCount;
         Assert.Null(sounds.CreateAudioShot((AudioClip)null));
+        Assert.Null(sounds.CreateAudioShot((AudioClip)null, true));
+        Assert.Null(sounds.CreateAudioShot(CustomSoundType.Null));
+        Assert.Null(sounds.CreateAudioShot((CustomSoundType)999));
+        Assert.Equal(children, sounds.transform.childCount);
     }
 }
